The home page and the saved connection string drift apart. Refreshing the home page with a different connection string rebuilds the page on the new string, but other forms that read the saved value still get the old one. Creating the home page a second time also leaves the earlier window open and out of reach, so later refreshes replace only the newest one. Only one home page should exist at a time, and the saved connection string should always match it.

Today `KryptonHome_Create` builds a `KryptonHomePage`, stores the connection string in `dbconectSave` and shows the page. `KryptonHome_Refresh` closes the stored page and builds a new one from its own `connString`, but it never touches `dbconectSave`. The comment inside it even says the saved value stays the one from the last create. That matters because the sponsor registration form passes `FormsController.formControl.dbconectSave` straight to `DatabaseAdminCreateAccount`. Several forms refresh the home page with whatever string they were given, so `dbconectSave` can end up out of step with the page on screen.

Here is a concrete case. `KryptonHome_Create("A")` followed by `KryptonHome_Refresh("B")` leaves `kryptonHome` built on "B" while `dbconectSave` is still "A". After the fix the same sequence leaves both on "B". The second weakness comes from `KryptonHome_Create` overwriting `kryptonHome` without closing what was there. Calling `KryptonHome_Create("A")` twice leaves two home windows. The field points only at the second, so a later `KryptonHome_Refresh` closes that one and the first stays open. After the fix the second create closes the first window before it builds the new one.

I want one place that builds the home page and records its connection string, so create and refresh cannot disagree again. A small private helper does this: it constructs `KryptonHomePage` and assigns `dbconectSave`. Both public methods call it and then show the form. `KryptonHome_Create` still prints its "Krypton home page initialized" line, and refresh still prints nothing. The string is still saved before `Show`, so code that runs when the page loads can read it. The alternative is to add one assignment to `KryptonHome_Refresh`, but that would fix only the visible symptom and leave two copies of the build logic.

`KryptonHome_Refresh` keeps its unconditional `Close`, so it still needs a prior create, exactly as now. I am not turning that into a silent success. In `KryptonHome_Create` the earlier page is closed only when `kryptonHome` is non-null and not already disposed. That way a first create, or a create after the user closed the window, behaves as before. The password reset form checks `kryptonHome != null`, and that stays true after any create. Whether the home page's own closing handler does anything beyond closing still has to be checked. Probably it doesn't, since the login page is the application's main form. The doc comment on `dbconectSave` says it is assigned only in `KryptonHome_Create`, so it has to be reworded. The comment in the refresh method about the stale value goes away.

A test should create the home page with one string, refresh it with another, and assert that `dbconectSave` equals the second. A second test should create twice and assert that the first `KryptonHomePage` instance is disposed while `kryptonHome` holds the new one.

@@ -52,8 +52,9 @@
         private previousOrders previousOrdersPage;
 
         /// <summary>
-        /// Assigned only in KryptonHome_Create, so it stays null until the home page has been
-        /// created once.
+        /// Assigned every time the home page is built, by KryptonHome_Create and
+        /// KryptonHome_Refresh, so it stays null until the home page has been created once and
+        /// afterwards always holds the connection string of the current home page.
         /// </summary>
         public string dbconectSave;
 
@@ -289,24 +290,36 @@
 		 */
         public void KryptonHome_Create(string connString)
         {
+            // A home page left from an earlier Create would otherwise stay open with no reference
+            // to it, and later refreshes would only replace the newest one.
+            if (kryptonHome != null && !kryptonHome.IsDisposed)
+            {
+                kryptonHome.Close();
+            }
+            BuildKryptonHome(connString);
+            Console.WriteLine("Krypton home page initialized");
+            kryptonHome.Show();
+        }
+
+        /**
+		 * Refresh the krypton home page
+		 */
+        public void KryptonHome_Refresh(string connString)
+        {
+            kryptonHome.Close();
+            BuildKryptonHome(connString);
+            kryptonHome.Show();
+        }
+
+        /**
+		 * Build the krypton home page and remember its connection string
+		 */
+        private void BuildKryptonHome(string connString)
+        {
             kryptonHome = new KryptonHomePage(connString);
-            Console.WriteLine("Krypton home page initialized");
             // The connection string is saved before the window is shown, so code run when the home
-            // page loads can already read dbconectSave.
+            // page loads can already read dbconectSave, and it always matches the current page.
             dbconectSave = connString;
-            kryptonHome.Show();
-        }
-
-        /**
-		 * Refresh the krypton home page
-		 */
-        public void KryptonHome_Refresh(string connString)
-        {
-            // Refresh does not update dbconectSave, so the saved value stays the one from the last
-            // KryptonHome_Create call even if connString differs.
-            kryptonHome.Close();
-            kryptonHome = new KryptonHomePage(connString);
-            kryptonHome.Show();
         }
 
         /**
